Each of the six corners of the enable trace in the sequencing plot spells out the same pair of time and level conversions, so the step shape is hard to read and easy to mistype. Make that conversion exist once, with the drawn trace unchanged.

The enable trace is a low, high, low step written into polyline1.Points at indices 0 to 5. Every assignment builds a Vector by passing a time through timeToXCoord and a level through VToYCoordAlignBottom. Only the time and the level differ between the six, yet each line repeats the constructor and both conversions. The information that matters, which time goes with which level, sits in the middle of that nesting, and a slip such as using the wrong vertical mapping in one corner would be hard to spot.

I want one private helper that takes a time and a fraction of the plot height and returns the mapped Vector, placed beside the coordinate functions it combines. Caching the four X and two Y values in locals would also cut the repeated calls, but it adds six names and still leaves six constructor calls to read. A loop over arrays of times and levels would hide the shape of the step. With the helper, each corner reads as a time and level pair.

The comment above the assignments says the polyline must keep exactly six points, so I keep writing by index and do not clear or refill the collection. The axis caption below averages the vertical mapping over two levels and shifts its X by the text size, so it has no use for a trace point and stays as it is. SequencingOverview calls SetSequencingData with its parameter list, and that signature does not move.

Take a range with Left -3 and Width 21, drawn into a rectangle with Left 22 and Width 966. At time 0 the present second corner gets X = 3/21 × 966 + 22 = 160, and Y is whatever VToYCoordAlignBottom returns for 0.02. The helper passes the same two arguments to the same two functions, so it gives 160 and the same Y. The last corner, at time 18, gets X = 988 both ways. A test should pin all six points for one fixed parameter list, including the two vertical edges, where neighbouring corners share an X.

@@ -192,12 +192,12 @@
 			float enableLowLevel = 0.02f;
 			// Writes into the six points created in InitializeComponent, so the polyline must keep
 			// exactly that many.
-			polyline1.Points[0] = new Vector(timeToXCoord(_plotRange.Left), VToYCoordAlignBottom(enableLowLevel));
-			polyline1.Points[1] = new Vector(timeToXCoord(_tOn), VToYCoordAlignBottom(enableLowLevel));
-			polyline1.Points[2] = new Vector(timeToXCoord(_tOn), VToYCoordAlignBottom(enableHighLevel));
-			polyline1.Points[3] = new Vector(timeToXCoord(_tOff), VToYCoordAlignBottom(enableHighLevel));
-			polyline1.Points[4] = new Vector(timeToXCoord(_tOff), VToYCoordAlignBottom(enableLowLevel));
-			polyline1.Points[5] = new Vector(timeToXCoord(_plotRange.Right), VToYCoordAlignBottom(enableLowLevel));
+			polyline1.Points[0] = toEnableTracePoint(_plotRange.Left, enableLowLevel);
+			polyline1.Points[1] = toEnableTracePoint(_tOn, enableLowLevel);
+			polyline1.Points[2] = toEnableTracePoint(_tOn, enableHighLevel);
+			polyline1.Points[3] = toEnableTracePoint(_tOff, enableHighLevel);
+			polyline1.Points[4] = toEnableTracePoint(_tOff, enableLowLevel);
+			polyline1.Points[5] = toEnableTracePoint(_plotRange.Right, enableLowLevel);
 			// Places the axis caption just under halfway between the low and high enable levels.
 			float y = (VToYCoordAlignBottom(enableLowLevel) + VToYCoordAlignBottom(enableHighLevel)) / 2.01f;
 			pointText.Location = new Vector(timeToXCoord(_plotRange.Left) + pointText.TextAppearance.Size, y);
@@ -260,6 +260,15 @@
 	{
 		float fraction = (time - _plotRange.Left) / _plotRange.Width;
 		return fraction * _plotRectangle.Width + _plotRectangle.Left;
+	}
+
+	/// <summary>
+	/// Drawing-space point of the enable trace. The level is a fraction of the plot height
+	/// measured up from the bottom, not volts.
+	/// </summary>
+	private Vector toEnableTracePoint(float time, float level)
+	{
+		return new Vector(timeToXCoord(time), VToYCoordAlignBottom(level));
 	}
 
 	/// <summary>
